A document configured with ShowDialog set to false also suppresses the dialog when a user explicitly runs ChangeDocumentParameter, so the parameters can't be edited interactively. Support an optional ShowDialogOnChange setting that decides this for ChangeDocumentParameter alone. Documents without it must behave as today.

UpdateDocumentPart treats InitialData and ChangeDocumentParameter as the two commands that may show a dialog, and a single ShowDialog setting then overrides that for both. The two commands mean different things, though. InitialData fills a document, often with values that are already known, so silence makes sense there. ChangeDocumentParameter is a request to change parameters, and running it silently leaves the user nothing to interact with. Because the condition looks only at ShowDialog, a configuration cannot ask for a quiet start and an interactive change.

I could make ChangeDocumentParameter ignore ShowDialog altogether, but that would alter documents that rely on the present silence. A separate ShowDialogOnChange value, read only for that command, keeps the choice with the configuration. When it is present and parses as a bool it wins; otherwise ShowDialog is consulted exactly as before. The name has to be public knowledge, since whoever writes the settings must type it.

Take ShowDialog "false" and ShowDialogOnChange "true". Today ChangeDocumentParameter ends with isChangeDocumentParameter false and stays silent; with the new lookup it ends true, while InitialData still ends false. With ShowDialog "false" alone, both commands end false before and after. The reverse pairing also works: ShowDialog "true" with ShowDialogOnChange "false" silences only the change command.

An unparsable ShowDialogOnChange such as "yes" should not hide a valid ShowDialog, so it falls through to that setting, and if neither parses the default of showing the dialog remains. The outer check on isChangeDocumentParameter stays, so the new setting cannot turn on a dialog for a command that always runs silently. The method summary names ShowDialog as the only influence, so it needs to mention the new setting too. Tests should pin down the mixed pairings for both commands, the fallback on an unparsable value, and the unchanged result when the new key is absent.

@@ -391,7 +391,8 @@
 
         /// <summary>
         /// InitialData and ChangeDocumentParameter show a dialog unless the ShowDialog setting
-        /// parses to false. Every other command runs silently. The method returns false only when
+        /// parses to false. For ChangeDocumentParameter a parsable ShowDialogOnChange setting takes
+        /// precedence over ShowDialog. Every other command runs silently. The method returns false only when
         /// DoWork reports a cancel; otherwise the rebuilt part is written back and it returns true.
         /// </summary>
         private bool UpdateDocumentPart(CreationContext context, ContentContainer content,
@@ -404,12 +405,23 @@
 
             var settings = context.GetService<DocumentFunctionSettings>().GetViewFor(this);
             // Example: ShowDialog "false" turns InitialData silent, and an unparsable value keeps
-            // the default. For silent commands the setting cannot turn a dialog on.
-            if (isChangeDocumentParameter && settings != null && settings.Any() && settings.ContainsKey("ShowDialog"))
+            // the default. For silent commands the settings cannot turn a dialog on.
+            if (isChangeDocumentParameter && settings != null && settings.Any())
             {
                 bool showDialog;
-                if (bool.TryParse(settings["ShowDialog"], out showDialog))
+                // ShowDialogOnChange applies to the explicit change command only, so a document can
+                // start silently and still offer the dialog later. If it is missing or unparsable,
+                // ShowDialog decides.
+                if (command.Equals("ChangeDocumentParameter")
+                    && settings.ContainsKey("ShowDialogOnChange")
+                    && bool.TryParse(settings["ShowDialogOnChange"], out showDialog))
+                {
                     isChangeDocumentParameter = showDialog;
+                }
+                else if (settings.ContainsKey("ShowDialog") && bool.TryParse(settings["ShowDialog"], out showDialog))
+                {
+                    isChangeDocumentParameter = showDialog;
+                }
             }
 
             var customXmlStore = content.GetCurrentTemplateData<ICustomXmlStore>();
